Loading and saving the IEC 104 client list repeats the same knowledge in many places. The name of a client's section is assembled separately by the loader and the saver, the twenty transmission modes of a group are each read with the same long expression, and the group of a stored signal is picked by four identical branches. A slip in any copy would make a saved list load back wrongly without an obvious sign. Each of these rules should be stated once. Stored names, indices, defaults and the exception for an unknown group number must stay exactly as they are.

The load and save algorithms for the client list are two halves of one contract: whatever the saver writes, the loader has to find again under the same names and indices. At present that contract is spelled out by hand in several spots. I want to reduce the number of spots without moving a single stored name or value, so this is purely a matter of structure.

The section name is the clearest case. The loader builds it from componentName, an underscore and a number three times: once for the first section, once with a pre-incremented clientNum, and once with i + 1 in the second pass. The saver builds it in two steps, first a baseSectionName ending in the underscore and then the number. These are five string expressions for a single rule, and a comment in the saver has to explain that its prefix matches the one the loader uses.

Nothing ties those expressions together except care. If someone changes the separator in the saver, the loader finds no first section, reads no clients and raises nothing at that point. If only the second pass drifts, clients load but their signal flags are looked for in the wrong section. I prefer one method that both sides call, so that any future change reaches both or neither.

I place that method, GetClientSectionName, on CzgIec104ClientList, next to ComponentName, because the list already owns the prefix and both algorithms already know the type. Making it internal and static keeps it out of the public surface. It takes the component name as an argument instead of reading the property, because the loader is handed its componentName by its caller, and I do not want to start ignoring that value.

For a concrete value, take the component name "Iec104Client" and the second client. The loader now yields "Iec104Client_2" from its interpolation, and the saver yields "Iec104Client_" followed by 2, which is the same text. The new method returns "Iec104Client_2" for the same pair. In the second pass i is 1 for that client, so i + 1 gives 2 and the name is again identical.

The pre-increment in the first loop deserves attention. It both advances clientNum and feeds the new number into the name. I keep ++clientNum as the argument, so the counter moves exactly once per client and the name uses the advanced value, just as it does now. Rewriting that loop into another form would gain little and would blur a change that is otherwise easy to check.

The second repetition is in the reading of transmission modes. Twenty assignments each index client.Groups[j] again, cast the result to SendRequestType, and call ReadElementParameterAsInt with the same component and element names. Only the target property, the parameter index and, in one case, the default actually differ. The one meaningful exception, sporadic transmission defaulting to 1, is buried among nineteen zeros and is easy to overlook.

I take the group into a local once and move the cast and the read into ReadSendRequestType, whose default value is 0 unless the call says otherwise. Each mode then fits on one line with its index at the end, and the sporadic call is the only one that names a default. With parameter 2 absent, the present line casts 1 and the new line casts 1 as well; with parameter 3 absent, both give the cast of 0.

I considered going further and looping over an array of setters or using reflection, since the indices run from 0 to 19 without a gap. I reject that. The saver has to agree with these indices, and a reader comparing the two sides benefits from seeing each property beside its number. A table of delegates would save a few lines and make that comparison harder, so explicit assignments with a short helper are the better balance.

The third repetition is the switch on groupNum. Its four cases run the same FirstOrDefault on Address and differ only in the literal that indexes Groups, which is always equal to the case label. Indexing with groupNum itself says the same thing directly. What the switch also provides is a guard: any value outside 0 to 3 reaches the default branch and throws ArgumentOutOfRangeException with "groupType".

That guard has to survive as it stands. If I simply indexed with groupNum, a bad number would fail inside the collection, probably with a different exception, and a number such as 4 might even succeed if a client ever had a fifth group. So I test for less than 0 or greater than 3 first and throw the same exception with the same argument. I do not compare against Groups.Count, because that would quietly change which files are accepted.

Two inputs show the equivalence. An entry with group 2 and address 105 goes to case 2 today and searches Groups[2] for the first signal with address 105; the new lines pass the range test and run that same search. An entry whose group number is absent reads as -1, which hits the default branch today and fails the first half of the range test afterwards, with the same exception either way. A valid group whose address matches nothing still gives null, so the existing handling of unmatched entries is reached as before.

Some comments have to follow the code. The one about a missing group number speaks of the default branch, which no longer exists, so it should refer to the range check. The saver's remark about sharing the loader's prefix becomes redundant once both call the same method, and the rule moves into that method's summary. The notes on duplicate addresses and on group numbers being used as indices remain true and stay beside the lookup. Nothing changes for the rest of the program: the configuration still constructs the list and both algorithms the same way, and the virtual methods keep their signatures.

A useful test saves a list with two clients, gives each group distinct modes and flags signals in different groups, then loads it and compares everything. It should also pin the literal section names, since a round trip alone would not notice both sides changing together. Separate cases should cover an element lacking its parameters, expecting 1 for sporadic transmission and 0 for the others, and signal entries with group numbers -1 and 4, both expecting ArgumentOutOfRangeException.

@@ -46,6 +46,15 @@
         /// </summary>
         public override string ComponentName => "Iec104Client";
 
+        /// <summary>
+        /// Name of the saved section of one client, numbered from 1; the load and save algorithms
+        /// both take it from here, so saved sections can be found again.
+        /// </summary>
+        internal static string GetClientSectionName(string componentName, int clientNum)
+        {
+            return $"{componentName}_{clientNum}";
+        }
+
         public CzgIec104ClientList(CzgConfig2 owner) : base(owner)
         {
             // Without an IEC 104 protocol, or without a parameter at the limit index, the
@@ -278,7 +287,7 @@
             int clientNum = 1;
             // Sections are numbered from 1 and read until the first missing number, so with
             // sections 1, 2 and 4 present only two clients are loaded.
-            string sectionName = $"{componentName}_{clientNum}";
+            string sectionName = CzgIec104ClientList.GetClientSectionName(componentName, clientNum);
             while (czgLoader.SectionExists(sectionName))
             {
                 CzgIec104Client client;
@@ -286,7 +295,7 @@
                 // its group settings can be read next.
                 LoadClientProperties(czgLoader, sectionName, component, out client);
                 LoadSendingProperties(czgLoader, sectionName, client);
-                sectionName = $"{componentName}_{++clientNum}";
+                sectionName = CzgIec104ClientList.GetClientSectionName(componentName, ++clientNum);
             }
 
             // Signal flags are attached to signals found by address, and those signals exist only
@@ -296,7 +305,7 @@
             // Relies on the clients sitting in the list in section order, so client i reads from
             // section "Iec104Client_{i + 1}".
             for (int i = 0; i < component.Count; i++)
-                LoadSignalsProperties(czgLoader, $"{componentName}_{i + 1}", component[i]);
+                LoadSignalsProperties(czgLoader, CzgIec104ClientList.GetClientSectionName(componentName, i + 1), component[i]);
         }
 
         /// <summary>
@@ -355,47 +364,37 @@
                 // The element name comes from the loop position, while the writer names elements
                 // by grp.Index, so the two agree only when each group's Index equals its position.
                 string sectionName = $"group{j}";
-                client.Groups[j].RequestedTransmission =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 0, 0);
-                client.Groups[j].GeneralInterrogation =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 1, 0);
-                client.Groups[j].SporadicTransmission =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 2, 1);
-                client.Groups[j].PeriodicTransmission =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 3, 0);
-                client.Groups[j].InterrogationOfGroup1 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 4, 0);
-                client.Groups[j].InterrogationOfGroup2 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 5, 0);
-                client.Groups[j].InterrogationOfGroup3 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 6, 0);
-                client.Groups[j].InterrogationOfGroup4 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 7, 0);
-                client.Groups[j].InterrogationOfGroup5 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 8, 0);
-                client.Groups[j].InterrogationOfGroup6 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 9, 0);
-                client.Groups[j].InterrogationOfGroup7 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 10, 0);
-                client.Groups[j].InterrogationOfGroup8 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 11, 0);
-                client.Groups[j].InterrogationOfGroup9 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 12, 0);
-                client.Groups[j].InterrogationOfGroup10 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 13, 0);
-                client.Groups[j].InterrogationOfGroup11 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 14, 0);
-                client.Groups[j].InterrogationOfGroup12 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 15, 0);
-                client.Groups[j].InterrogationOfGroup13 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 16, 0);
-                client.Groups[j].InterrogationOfGroup14 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 17, 0);
-                client.Groups[j].InterrogationOfGroup15 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 18, 0);
-                client.Groups[j].InterrogationOfGroup16 =
-                    (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, sectionName, 19, 0);
+                var grp = client.Groups[j];
+                grp.RequestedTransmission = ReadSendRequestType(czgLoader, componentName, sectionName, 0);
+                grp.GeneralInterrogation = ReadSendRequestType(czgLoader, componentName, sectionName, 1);
+                grp.SporadicTransmission = ReadSendRequestType(czgLoader, componentName, sectionName, 2, 1);
+                grp.PeriodicTransmission = ReadSendRequestType(czgLoader, componentName, sectionName, 3);
+                grp.InterrogationOfGroup1 = ReadSendRequestType(czgLoader, componentName, sectionName, 4);
+                grp.InterrogationOfGroup2 = ReadSendRequestType(czgLoader, componentName, sectionName, 5);
+                grp.InterrogationOfGroup3 = ReadSendRequestType(czgLoader, componentName, sectionName, 6);
+                grp.InterrogationOfGroup4 = ReadSendRequestType(czgLoader, componentName, sectionName, 7);
+                grp.InterrogationOfGroup5 = ReadSendRequestType(czgLoader, componentName, sectionName, 8);
+                grp.InterrogationOfGroup6 = ReadSendRequestType(czgLoader, componentName, sectionName, 9);
+                grp.InterrogationOfGroup7 = ReadSendRequestType(czgLoader, componentName, sectionName, 10);
+                grp.InterrogationOfGroup8 = ReadSendRequestType(czgLoader, componentName, sectionName, 11);
+                grp.InterrogationOfGroup9 = ReadSendRequestType(czgLoader, componentName, sectionName, 12);
+                grp.InterrogationOfGroup10 = ReadSendRequestType(czgLoader, componentName, sectionName, 13);
+                grp.InterrogationOfGroup11 = ReadSendRequestType(czgLoader, componentName, sectionName, 14);
+                grp.InterrogationOfGroup12 = ReadSendRequestType(czgLoader, componentName, sectionName, 15);
+                grp.InterrogationOfGroup13 = ReadSendRequestType(czgLoader, componentName, sectionName, 16);
+                grp.InterrogationOfGroup14 = ReadSendRequestType(czgLoader, componentName, sectionName, 17);
+                grp.InterrogationOfGroup15 = ReadSendRequestType(czgLoader, componentName, sectionName, 18);
+                grp.InterrogationOfGroup16 = ReadSendRequestType(czgLoader, componentName, sectionName, 19);
             }
+        }
+
+        /// <summary>
+        /// Reads one transmission mode stored as an int; defaultValue is used when it is absent.
+        /// </summary>
+        private static SendRequestType ReadSendRequestType(IETALReader czgLoader, string componentName,
+            string elementName, int paramIndex, int defaultValue = 0)
+        {
+            return (SendRequestType)czgLoader.ReadElementParameterAsInt(componentName, elementName, paramIndex, defaultValue);
         }
 
         /// <summary>
@@ -410,37 +409,20 @@
             // the first missing key.
             while (czgLoader.KeyExists(componentName, signalNum.ToString(CultureInfo.InvariantCulture)))
             {
-                CzgIec104ClientSignal signal;
-                // A missing group number reads as -1, which falls into the default branch and
+                // A missing group number reads as -1, which fails the range check below and
                 // throws.
                 int groupNum = czgLoader.ReadElementParameterAsInt(componentName, signalNum.ToString(), 0, -1);
                 int signalAddress = czgLoader.ReadElementParameterAsInt(componentName, signalNum, 1, -1);
                 // The stored group number is used directly as an index into Groups; the writer
                 // stores (int)grp.GroupType, so this holds while the type values 0 to 3 match the
                 // group positions, and any other value aborts the whole load.
-                switch (groupNum)
-                {
-                    case 0:
-                        // The first signal with the stored address wins; if two share an address,
-                        // only the first one gets the flags.
-                        signal = client.Groups[0].Signals.FirstOrDefault(s => s.Address == signalAddress);
-                        break;
-
-                    case 1:
-                        signal = client.Groups[1].Signals.FirstOrDefault(s => s.Address == signalAddress);
-                        break;
-
-                    case 2:
-                        signal = client.Groups[2].Signals.FirstOrDefault(s => s.Address == signalAddress);
-                        break;
-
-                    case 3:
-                        signal = client.Groups[3].Signals.FirstOrDefault(s => s.Address == signalAddress);
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException("groupType");
-                }
+                if (groupNum < 0 || groupNum > 3)
+                    throw new ArgumentOutOfRangeException("groupType");
+
+                // The first signal with the stored address wins; if two share an address,
+                // only the first one gets the flags.
+                CzgIec104ClientSignal signal =
+                    client.Groups[groupNum].Signals.FirstOrDefault(s => s.Address == signalAddress);
 
                 // An entry whose address no longer matches any rebuilt signal is skipped, and
                 // signalNum must still advance here, or the loop would test the same key forever.
@@ -486,14 +468,11 @@
         protected override void SaveComponentData(IETALSectionWriter componentWriter, CzgIec104ClientList czgComponent)
         {
             int clientNum = 1;
-            // Uses the same prefix the loader builds from componentName, so saved sections can be
-            // found again.
-            var baseSectionName = $"{czgComponent.ComponentName}_";
             foreach (var client in czgComponent)
             {
                 // Numbers clients consecutively from 1, which the loader needs because it stops at
                 // the first missing section number.
-                var sectionName = $"{baseSectionName}{clientNum}";
+                var sectionName = CzgIec104ClientList.GetClientSectionName(czgComponent.ComponentName, clientNum);
                 SaveClientPropertiesInfo(componentWriter, sectionName, client);
                 SaveClientGroupsInfo(componentWriter, sectionName, client.Groups);
                 SaveClientSignalInfo(componentWriter, sectionName, client.Groups);
